The order key of a node is promised to be unique within its document, but the document hands out keys for nodes it cannot actually place. A namespace node that matches none of its element's namespaces silently gets the slot after the last one, so two such nodes share a key. Nodes that cannot be ordered against each other also go into the document index without complaint. Sorting and comparing nodes then go quietly wrong. Wanted: an unplaceable node or an unorderable document fails with an InvalidOperationException. Keys of properly placed nodes stay as they are.

The key that KnotenDokument.Ordnung returns is documented as the index of the node times Namensraumplatz, with namespace nodes following their element at 1, 2 and so on. Everything that sorts or compares nodes leans on that number being unique. Suche holds to this: it either finds the node or throws. The namespace branch and the building of the index are more lenient, and both can produce an answer that looks valid and is not.

In the namespace branch, the loop walks the namespaces of the element, counting nr upwards from 1, and breaks once IsSamePosition matches. Nothing distinguishes leaving by that break from running out of namespaces. If no namespace matches, nr simply stands one past the last and goes into the key. If MoveToFirstNamespace returns false, the loop never runs and nr stays 1. The result of element.MoveToParent() is ignored too, so a namespace node without a parent would carry on as if it were its own element.

Take an element at index 5 with three namespaces in scope. A node that matches the second yields 5 * Namensraumplatz + 2, which is right. A node that matches none yields 5 * Namensraumplatz + 4, and so does every other unmatched node of that element. Two different nodes then have the same key, and that key is a position no namespace occupies. With the new lines the first node still gets 5 * Namensraumplatz + 2, while the second ends in an InvalidOperationException.

That matters because the callers trust the order. The evaluator drops a node when it equals the one before it, which only removes duplicates reliably if equal nodes end up next to each other, and comparisons elsewhere go through CompareTo. A shared key makes distinct nodes look tied, and the outcome then probably depends on how the sort happens to arrange them. A rule in a validation run could give a wrong result with nothing pointing at the cause.

I want the namespace branch to behave as Suche already does, which means throwing. The alternative is to invent a distinct key for an unmatched node, but there is no true position to derive it from, and an invented one would only hide the inconsistency better. I put the counting into its own method, Namensraumstelle, because there the match is a plain return nr and falling out of the loop can only mean failure. The exception type stays InvalidOperationException, so anyone who handles the failures of Suche handles these as well.

The order of the two steps needs a little thought. The new return expression evaluates Suche(element) first and counts namespaces afterwards. A namespace node whose element belongs to another document therefore still meets the existing messages of Suche, and the new message is reserved for the case where the element is known but the namespace is not. The missing parent is checked before either step, with a message of its own.

The index has the same kind of leniency. The sort turns XmlNodeOrder.After into 1, and its catch-all arm turns everything unnamed into 0, which includes Unknown. Two nodes that the navigator cannot relate to each other count as equal and land in some order, and the binary search then works on an array that is not really ordered. If A and B compare as Unknown, today they are stored anyway, and the trouble shows up later in a lookup, if it shows up at all.

Throwing from inside the comparison is tempting, but List.Sort wraps an exception from its comparer in another one with a generic text, which buries the message. I prefer a single pass over the sorted list that requires each node to come strictly Before its successor. This catches Unknown, Same and After between neighbours alike, at the price of one extra comparison per node, which is small next to the sort. A list with only one node passes without any comparison. The check sits before the Volatile.Write, so a rejected list is never published, and the next access tries again and fails the same way.

The Knoten side needs no logic change. Its getter computes the key as an argument of Interlocked.Exchange, so when the computation throws, nothing is stored and ordnung remains negative. I only state this in the comment on the property, and I adjust the comments on the document's Ordnung, on Suche and on the index so that they describe when there is no key.

A test should pin down that namespace nodes of one element get consecutive positions starting at 1 and sort after the element and before its first attribute. For the failures, a small navigator subclass that never reports IsSamePosition for namespaces, and one that answers ComparePosition with Unknown, should each lead to an InvalidOperationException. One point still has to be checked: whether the namespace axis only produces nodes that XPathNamespaceScope.All also lists. I expect so, since that scope is the widest.

@@ -36,7 +36,10 @@
         /// <summary>Der Zeichenkettenwert.</summary>
         public string Wert => navigator.Value;
 
-        /// <summary>Schlüssel der Dokumentreihenfolge, eindeutig im Dokument.</summary>
+        /// <summary>
+        /// Schlüssel der Dokumentreihenfolge, eindeutig im Dokument. Lässt sich der Knoten dort nicht
+        /// einordnen, wirft der Zugriff und merkt sich keinen Schlüssel.
+        /// </summary>
         public long Ordnung
         {
             get
@@ -112,25 +115,40 @@
 
         /// <summary>
         /// Die Stelle eines Knotens: Index im Dokument mal <see cref="Namensraumplatz"/>;
-        /// Namensraumknoten folgen ihrem Element mit 1, 2, …
+        /// Namensraumknoten folgen ihrem Element mit 1, 2, … Ein Knoten, der an keiner dieser
+        /// Stellen steht, bekommt keinen Schlüssel, sondern eine <see cref="InvalidOperationException"/>.
         /// </summary>
         public long Ordnung(XPathNavigator n)
         {
             if (n.NodeType != XPathNodeType.Namespace) return Suche(n) * Namensraumplatz;
             var element = n.Clone();
-            element.MoveToParent();
+            if (!element.MoveToParent())
+                throw new InvalidOperationException("Namensraumknoten ohne Element");
+            return Suche(element) * Namensraumplatz + Namensraumstelle(element, n);
+        }
+
+        /// <summary>
+        /// Die Stelle eines Namensraumknotens unter allen seines Elements, ab 1; wirft, wenn er
+        /// nicht darunter ist.
+        /// </summary>
+        private static long Namensraumstelle(XPathNavigator element, XPathNavigator n)
+        {
             var ns = element.Clone();
             long nr = 1;
             if (ns.MoveToFirstNamespace(XPathNamespaceScope.All))
                 do
                 {
-                    if (ns.IsSamePosition(n)) break;
+                    if (ns.IsSamePosition(n)) return nr;
                     nr++;
                 }
                 while (ns.MoveToNextNamespace(XPathNamespaceScope.All));
-            return Suche(element) * Namensraumplatz + nr;
-        }
-
+            throw new InvalidOperationException("Namensraumknoten nicht an seinem Element");
+        }
+
+        /// <summary>
+        /// Der Index eines Knotens, der kein Namensraumknoten ist; wirft, wenn er nicht im
+        /// Dokument steht.
+        /// </summary>
         private long Suche(XPathNavigator n)
         {
             var alle = Index();
@@ -151,7 +169,8 @@
 
         /// <summary>
         /// Alle Knoten außer den Namensraumknoten, einmal gesammelt und nach ComparePosition
-        /// geordnet, damit die Binärsuche dieselbe Ordnung sieht.
+        /// geordnet, damit die Binärsuche dieselbe Ordnung sieht. Ein Index, dessen Knoten nicht
+        /// streng aufeinander folgen, wird nicht übernommen; dann wirft der Zugriff.
         /// </summary>
         private XPathNavigator[] Index()
         {
@@ -179,6 +198,10 @@
                     XmlNodeOrder.After => 1,
                     _ => 0,
                 });
+                // Beim Sortieren gilt Unknown als gleich; was sich nicht ordnen ließ, fällt erst hier auf.
+                for (int i = 1; i < liste.Count; i++)
+                    if (liste[i - 1].ComparePosition(liste[i]) != XmlNodeOrder.Before)
+                        throw new InvalidOperationException("Knoten des Dokuments lassen sich nicht ordnen");
                 Volatile.Write(ref index, liste.ToArray());
                 return index;
             }
